The flattened text runs separate pieces of a document together. A block-level UI container gets no line of its own, so its object is joined to the preceding paragraph and nothing separates it from a paragraph after it if it comes first. The contents of a figure or floater can fuse with the paragraph text around them, so "abc", "def" and "ghi" read as one word. Distinct places then share one character offset, and ranges can land in the wrong block. These pieces should be separated by newlines, with offsets counting them. Documents without such elements should keep today's text and offsets.

The flattened text gets its newlines from one rule. When the walk meets the start of a Paragraph and FirstParaQuick is already true, it appends "\n"; FirstParaQuick only becomes true when a Paragraph ends. That works for a plain sequence of paragraphs, but it treats Paragraph as the only element that can occupy a line, and it assumes one paragraph is always closed before the next one opens. A flow document breaks both assumptions.

The first break is BlockUIContainer. It is a sibling of Paragraph at block level, yet neither its start nor its end matches a branch, so it never causes a separator and never sets the flag. Take a paragraph "abc", a container with one object, and a paragraph "def". If the object itself contributes a single space, as it probably does, the present text is "abc", the space, "\n" and "def", eight characters, with the object stuck to the end of the first line. If the container comes first in the document, the following paragraph gets no newline either, because no Paragraph has ended yet.

The second break is nesting. Figure and Floater derive from AnchoredBlock, live inside a paragraph and hold paragraphs of their own. With a first paragraph made of "abc", a floater containing "def", and then "ghi", the inner paragraph starts while the flag is still false, so nothing is appended. When the floater closes, no branch recognises it, so nothing is appended there either. The result is "abcdefghi", nine characters. With an earlier paragraph in the document the flag is already true, so the inner start does get its newline, but "def" and "ghi" are still joined.

This matters beyond how the text reads. The anchor code stores GetOffset of a range's start and end and builds ranges back from GetTextPointer. In the floater example the end of "def" and the start of "ghi" both have offset 6, so the number cannot say which one was meant. In the container example, the position just inside the container, before the object, has offset 3, the same as the end of "abc". A range starting at the object can therefore come back starting in the previous paragraph.

I want to keep the existing model, where a block start pays for the newline, and widen what counts as such a block. A small predicate that accepts Paragraph and BlockUIContainer serves both the start and the end branch, so the two cannot drift apart. The flag no longer tracks only the first paragraph, so I rename it to needsSeparator, which describes what it decides. It is a local, so nobody outside notices the name.

For anchored blocks, simply setting the flag at every paragraph start would fix the example but miss a walk that begins in the middle of the outer paragraph, since that walk never sees the outer start. Entering an AnchoredBlock is the reliable signal: it always sits inside a paragraph, so whatever opens inside it follows something. Setting the flag there covers both cases. Leaving the block then appends "\n" directly, because the outer paragraph resumes without any start element to trigger one.

I considered holding that closing newline back until more text actually arrives, which would avoid a trailing newline when the floater is the last thing in its paragraph. But then the spot after the floater would again share an offset with the end of the text inside it, which is the ambiguity I am trying to remove. So "abc" with a trailing floater "def" becomes "abc\ndef\n", and a paragraph after it adds its own newline on top. An empty container or an empty floater likewise contributes a newline, which is right for something that divides its surroundings.

With the new rules the container example becomes "abc", "\n", the space, "\n", "def", nine characters, and the position before the object moves from 3 to 4. The floater example becomes "abc\ndef\nghi", eleven characters; the end of "def" is 7 and the start of "ghi" is 8. Asking for offset 8 completes the text on the step that leaves the floater, so the pointer lies after it. The final snap to an insertion position still has to be checked in a real control for these elements.

Text and offsets change for documents that contain these elements, and any offset kept from before would be out of step there. I accept that, since the old numbers were ambiguous. For documents made only of paragraphs, line breaks and tables the predicate gives the same answer as the old type test and the new branches never match, so their results stay the same. The summary on GetText should state the separators, because callers count them.

Tests should pin the two example strings, a container at the start of a document, and a walk starting mid-paragraph before a floater. They should also check that GetOffset gives different values on either side of each boundary and that GetTextPointer returns to the same side. A two-paragraph document giving "abc\ndef" guards the existing behaviour.

@@ -31,7 +31,10 @@
         }
 
         /// <summary>
-        /// Returns the string between the two specified location
+        /// Returns the string between the two specified location.
+        /// Every paragraph or block UI container that follows another one begins with "\n". The
+        /// content of a figure or floater is set off from the paragraph text around it in the same
+        /// way, with "\n" before its first block and after its end.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -194,9 +197,10 @@
 
             private void SetTo(TextPointer start, T end)
             {
-                // Becomes true after the first paragraph end. From then on, each paragraph start
-                // adds "\n", so the first paragraph gets no leading newline.
-                bool FirstParaQuick = false;
+                // Becomes true once the walk has left a paragraph or block UI container, or has
+                // entered a figure or floater. From then on, each paragraph or block UI container
+                // start adds "\n", so the first block gets no leading newline.
+                bool needsSeparator = false;
                 SetEnd(start);
 
                 StringBuilder = new StringBuilder();
@@ -218,21 +222,35 @@
                             break;
                         case TextPointerContext.ElementStart:
                             parent = End.GetAdjacentElement(LogicalDirection.Forward);
-                            if (parent is Paragraph)
-                            {
-                                if (FirstParaQuick)
+                            if (StartsNewLine(parent))
+                            {
+                                if (needsSeparator)
                                 {
                                     StringBuilder.Append("\n");
                                 }
+                            }
+                            else if (parent is AnchoredBlock)
+                            {
+                                // A figure or floater sits inside a paragraph that is still open,
+                                // so its first block must be separated even though no paragraph
+                                // has ended yet.
+                                needsSeparator = true;
                             }
                             break;
                         case TextPointerContext.ElementEnd:
                             // At an element end, the forward adjacent element is the element being
                             // closed.
                             parent = End.GetAdjacentElement(LogicalDirection.Forward);
-                            if (parent is Paragraph)
-                            {
-                                FirstParaQuick = true;
+                            if (StartsNewLine(parent))
+                            {
+                                needsSeparator = true;
+                            }
+                            else if (parent is AnchoredBlock)
+                            {
+                                // The surrounding paragraph resumes here without a start of its
+                                // own, so the separator is added at once. This also gives the
+                                // position after the figure or floater its own offset.
+                                StringBuilder.Append("\n");
                             }
                             else if (parent is LineBreak)
                             {
@@ -276,6 +294,17 @@
             {
                 End = end;
             }
+
+            /// <summary>
+            /// Tells whether the element is a block that occupies a line of its own in the
+            /// flattened text. Sections, lists and tables do not count, because the blocks
+            /// inside them supply the separators.
+            /// </summary>
+            private static bool StartsNewLine(DependencyObject element)
+            {
+                return element is Paragraph || element is BlockUIContainer;
+            }
+
             private void SetStart(TextPointer start)
             {
                 Start = start;
